ChatView always lets the user send. Whatever the meeting allows, the input's text is passed on to everyone or to the participant whose conversation is open. A page that hosts a meeting where public chat is closed, or where direct messages are not allowed, has no way to tell the view so.

Let the hosting page permit or forbid messages to everyone and direct messages separately. The send command should be unavailable whenever the audience currently shown is forbidden, and should follow along when the user switches conversation or the page changes its mind. Pages that say nothing must keep today's behaviour.

SendMessage is a plain relay command with no condition attached. It looks at ViewModel.Mode and ViewModel.SelectedConversation, and when the mode is ChatMode.One and a conversation is selected it executes SendMessageOneCommand with the conversation's Uid and the text. Otherwise the text goes to everyone, as its summary says. Nothing in that path asks whether the audience may be written to, and because the command has no CanExecute condition, anything bound to it stays enabled all the time.

The page that hosts the view does have a say in what it hands in, since the target commands are dependency properties. It could leave one of them null, and the null-conditional call would then swallow the message. That is the worst outcome for the user: the command still looks available and the text goes nowhere. The missing piece is a statement of permission that the view can turn into the availability of its own command.

I add two boolean dependency properties, CanSendToAll and CanSendToOne, both defaulting to true. Two are needed rather than one read-only switch, because closing the public chat while leaving direct messages open is an ordinary meeting setup, and so is the reverse. The true defaults matter for compatibility: ConferencePage already holds a ChatView, and as long as it sets neither property, every send is allowed exactly as it is now.

The alternative the code itself suggests is to ask SendMessageAllCommand and SendMessageOneCommand for their own CanExecute. I decide against it. If either is an asynchronous command, it probably reports false while a previous message is still on its way, and a user who types two quick messages would find the second one refused. It would also change behaviour for a page that has asked for nothing. An explicit permission says what it means and has no such side effect.

The condition is CanSendMessage, which picks CanSendToOne when a single conversation is shown and CanSendToAll otherwise. It has to choose the audience by the same rule as SendMessage, or the command could be enabled for one audience and send to another. That includes the moment when the mode is already ChatMode.One but no conversation is selected: SendMessage does not take the direct branch there, so the condition falls back to CanSendToAll as well.

There is one trap in moving this test into a condition. SendMessage runs only after the user acts, when the view model is in place, but a condition is evaluated as soon as something binds to the command. At that point DataContext can still be null, or briefly something inherited from the page that is not a ChatViewModel. So CanSendMessage tests DataContext with a type pattern and treats anything else as the everyone case, which neither throws nor needs a special branch.

Availability also has to be refreshed, since a relay command announces nothing by itself. Three things can alter the answer: one of the two permissions, the mode or selected conversation, and the view model itself. The permissions share a property-changed callback that calls NotifyCanExecuteChanged on SendMessageCommand. For the other two the view listens to PropertyChanged on its data context and reacts to Mode, SelectedConversation, or an empty name, which by convention means that everything has changed. I reach the event through an INotifyPropertyChanged cast; the view model probably implements it, and if it did not, the permissions would still refresh the command, but a switch of conversation would not.

Listening to the view model brings a lifetime question. If it outlives the view, a subscription that is never dropped would keep the view alive. ObserveViewModel therefore always drops the old subscription first and takes a new one only while IsLoaded is true, and it runs on Loaded, Unloaded and DataContextChanged. Repeated calls cannot stack up handlers, and a view that comes back into the tree picks up whatever data context it then has.

I also keep a check inside SendMessage. A button honours CanExecute, but a relay command's Execute does not consult it, so a key handler that calls Execute directly would walk past the restriction. With the early return the message is not passed on in either case. If the input clears itself after such a direct call the typed text would be lost, so the markup's wiring for the Enter key still has to be checked.

Take the mode ChatMode.One, a selected conversation whose Uid is "p7", and the text "hello", on a page that wants direct messages closed. Under the present lines the command is available and SendMessageOneCommand receives ("p7", "hello"). With CanSendToOne set to false, SendMessageCommand.CanExecute("hello") returns false, and even a direct Execute hands nothing over. With both permissions left alone, the same input still delivers ("p7", "hello").

Now take the same page with CanSendToOne false and CanSendToAll true, and let the user leave that conversation so that the mode is no longer ChatMode.One. The change of Mode raises the notification, the condition now reads CanSendToAll, and the command becomes available again without the page doing anything. Today there is no such transition to see, because the command is available on both sides.

A test should pin down the four combinations of the two permissions against a direct conversation and the everyone case, checking both CanExecute and whether the handed-in command is called. It should also check that CanExecuteChanged fires when a permission flips and when Mode or SelectedConversation changes on a loaded view, that evaluating the condition with a null data context does not throw, and that an unloaded view no longer reacts to its view model. The default case deserves its own test, since it protects every page that never mentions the new properties.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -24,12 +25,24 @@
     public static readonly DependencyProperty SendMessageOneCommandProperty =
         DependencyProperty.Register(nameof(SendMessageOneCommand), typeof(ICommand), typeof(ChatView), new PropertyMetadata(default(ICommand)));
 
+    public static readonly DependencyProperty CanSendToAllProperty =
+        DependencyProperty.Register(nameof(CanSendToAll), typeof(bool), typeof(ChatView), new PropertyMetadata(true, OnCanSendChanged));
+
+    public static readonly DependencyProperty CanSendToOneProperty =
+        DependencyProperty.Register(nameof(CanSendToOne), typeof(bool), typeof(ChatView), new PropertyMetadata(true, OnCanSendChanged));
+
     public static readonly DependencyProperty OpenLinkCommandProperty =
         DependencyProperty.Register(nameof(OpenLinkCommand), typeof(ICommand), typeof(ChatView), new PropertyMetadata(default(ICommand)));
+
+    private INotifyPropertyChanged? _observedViewModel;
 
     public ChatView()
     {
         InitializeComponent();
+
+        Loaded += (_, _) => ObserveViewModel();
+        Unloaded += (_, _) => ObserveViewModel();
+        DataContextChanged += (_, _) => ObserveViewModel();
     }
 
     /// <summary>
@@ -65,6 +78,24 @@
     }
 
     /// <summary>
+    /// Whether messages to everyone are allowed; true unless the page says otherwise.
+    /// </summary>
+    public bool CanSendToAll
+    {
+        get => (bool)GetValue(CanSendToAllProperty);
+        set => SetValue(CanSendToAllProperty, value);
+    }
+
+    /// <summary>
+    /// Whether messages to one participant are allowed; true unless the page says otherwise.
+    /// </summary>
+    public bool CanSendToOne
+    {
+        get => (bool)GetValue(CanSendToOneProperty);
+        set => SetValue(CanSendToOneProperty, value);
+    }
+
+    /// <summary>
     /// Opens a link (a Uri) found in a message.
     /// </summary>
     public ICommand OpenLinkCommand
@@ -74,11 +105,18 @@
     }
 
     /// <summary>
-    /// The input's text goes to the conversation shown, or to everyone.
+    /// The input's text goes to the conversation shown, or to everyone,
+    /// as long as messages to them are allowed.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendMessage))]
     private void SendMessage(string text)
     {
+        // Execute does not ask CanExecute by itself.
+        if (!CanSendMessage)
+        {
+            return;
+        }
+
         if (ViewModel.Mode == ChatMode.One && ViewModel.SelectedConversation is { } conversation)
         {
             SendMessageOneCommand?.Execute((conversation.Uid, text));
@@ -114,4 +152,45 @@
     {
         ViewModel.OpenConversationCommand.Execute((ChatConversation)e.ClickedItem);
     }
+
+    /// <summary>
+    /// Whether the audience <see cref="SendMessage"/> would pick now may be written to.
+    /// Bindings can ask before the DataContext is a ChatViewModel.
+    /// </summary>
+    private bool CanSendMessage =>
+        DataContext is ChatViewModel { Mode: ChatMode.One, SelectedConversation: { } }
+            ? CanSendToOne
+            : CanSendToAll;
+
+    private static void OnCanSendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ChatView)d).SendMessageCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Follows the current view model while the view is loaded, and none otherwise.
+    /// </summary>
+    private void ObserveViewModel()
+    {
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        _observedViewModel = IsLoaded ? DataContext as INotifyPropertyChanged : null;
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        SendMessageCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is null or "" or nameof(ChatViewModel.Mode) or nameof(ChatViewModel.SelectedConversation))
+        {
+            SendMessageCommand.NotifyCanExecuteChanged();
+        }
+    }
 }
